When one answer from the recognition service contains a final <end> marker followed by further final text, that later text belongs to the next utterance. Today it is handled wrongly in two ways. It is glued onto the closing caption line, and then it is wiped together with that line. As a result, the next utterance's caption starts without its first words.

The closing line should show only what the <end> closes. The final text that follows it should start the next caption. The newly final results passed to listeners should stay exactly as they are.

Handle sorts the tokens of an answer into four builders. Final original text goes into _original and final translated text into _translation. These two live across answers and hold the utterance now on screen. Non-final text goes into the per-answer tailOriginal and tailTranslation. A final "<end>" token only sets endpoint through endpoint |= final. Nothing else changes at that point. Every later token in the same answer is appended exactly as if the marker had not been there.

After the loop, the caption line is raised as _original plus tailOriginal, and the translation line is raised if there is any text. Then, if endpoint is set, both builders are cleared and EndpointDetected fires. Two things follow from this. Final text that comes after the marker in the same answer shows up on the line being closed. Then it is thrown away by the Clear calls. The next answer resends only the non-final tail, never text that is already final, so those words never appear in a caption again.

Take one answer with final "Hello ", final "world", final "<end>", final "How" and non-final " are". Today the caption reads "Hello worldHow are" and EndpointDetected fires. Then both builders are emptied. Suppose the next answer brings final " are" and non-final " you". Its caption reads " are you", so "How" is gone. With the change, the first answer's caption reads "Hello world" and the endpoint fires. _original then holds "How", so the next caption reads "How are you".

The fix rests on token order, which the file header already relies on: final tokens arrive once and in order, and the non-final tail is resent. Inside Handle I keep two more per-answer builders for final text that comes after a final <end>. When endpoint is already set, a final token goes into those builders instead of _original or _translation. When the answer's events are done, the persistent builders are reset to that carried text rather than emptied. For the non-final tokens after the marker, I leave them out entirely. They belong to the next utterance, and the next answer sends its tail again. Showing them on the closing line would repeat the present mistake.

I considered raising a second caption right after EndpointDetected, so the new utterance shows at once. That would break the fixed event order the class comment promises: final results, caption line, translation line, then endpoint. Callers listen to PartialTranscript and EndpointDetected and probably rely on that order to commit lines. Carrying the text over silently keeps every event in place. The cost is that the new utterance appears with the next answer instead of the current one.

One answer might also hold more than one final <end>. I read each final <end> as closing everything gathered so far. So at every final marker, the carried builders are appended to _original and _translation and then cleared. Only the text after the last marker carries over. For the first marker the carried builders are empty, so nothing changes. A non-final <end> is still skipped, as the existing comment says. Setting endpoint = true only inside the final branch gives the same result as the old |= form.

FinalResults and FinalWithSpeaker stay untouched. Their pair still comes from FinalCaptionResults.Extract on the whole answer, so listeners still get every newly final word, including the words after the marker. Only the caption and translation lines change. _speaker is still taken from the last untranslated token that names a speaker, wherever it sits.

Translated tokens follow the same rule as originals. A final translated token after the marker goes to the carried translation builder, and a non-final one is dropped from the closing translation line. The translation line is still raised only when _translation plus tailTranslation is non-empty. So a closing line whose translation all came after the marker now raises nothing for that answer. The carried translation then shows with the next answer.

Several comments become false and need fixing. The file header says only that an <end> token closes the utterance. The comment on _original and _translation says they are cleared at each <end>. The comment before the reset says the next answer starts empty. Each of these should describe the carry-over instead.

A test should feed the answer from the example above through a stand-in endpoint. It should check that PartialTranscript gets "Hello world", then EndpointDetected fires, and the next answer's caption starts with "How". A second case should put two final <end> markers in one answer. The closing caption should then hold everything up to the last marker, and only the text after it should carry over. A third case should check that FinalResults still receives the full newly final text of the answer.

@@ -3,7 +3,8 @@
  * into caption events. Connect sends the JSON config first; SendAudio then sends binary frames and
  * Stop ends the audio with an empty frame. Each answer carries the newly final tokens once and the
  * non-final tail again; the caption line is the current utterance's final text plus that tail, and
- * an <end> token closes the utterance.
+ * an <end> token closes the utterance. Final text that follows the <end> in the same answer opens
+ * the next utterance instead of joining the closing line.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -40,7 +41,8 @@
     /// FinalWithSpeaker does; both are set anew by each Connect.
     /// </summary>
     private bool _speakerLabels, _diarize;
-    // Final text of the utterance now shown; cleared at each <end>.
+    // Final text of the utterance now shown; at each <end> it is reset to the final text that
+    // followed the marker in the same answer, which is empty when nothing followed it.
     private readonly StringBuilder _original = new(), _translation = new();
     /// <summary>
     /// The last speaker seen on an untranslated token; it is not cleared at &lt;end&gt;, so it
@@ -175,6 +177,9 @@
         if (json["tokens"] is not JArray tokens) return;
         var tailOriginal = new StringBuilder();
         var tailTranslation = new StringBuilder();
+        // Final text after a final <end> belongs to the next utterance and is kept apart here.
+        var nextOriginal = new StringBuilder();
+        var nextTranslation = new StringBuilder();
         bool endpoint = false;
         foreach (var item in tokens.OfType<JObject>())
         {
@@ -182,14 +187,31 @@
             var text = item["text"]!.Value<string>()!;
             bool final = item["is_final"]?.Type == JTokenType.Boolean && item["is_final"]!.Value<bool>();
             // The <end> marker is never shown and closes the utterance only when final.
-            if (text == "<end>") { endpoint |= final; continue; }
+            if (text == "<end>")
+            {
+                if (!final) continue;
+                // A later <end> in the same answer closes the text gathered since the earlier one
+                // too, so that text joins the closing line; only what follows the last <end>
+                // carries over.
+                _original.Append(nextOriginal);
+                _translation.Append(nextTranslation);
+                nextOriginal.Clear();
+                nextTranslation.Clear();
+                endpoint = true;
+                continue;
+            }
             if (text == "<fin>") continue;
             // A token is a translation only with status "translation"; everything else, such as
             // "original", counts as original text and may set the speaker.
             bool translated = item["translation_status"]?.ToString() == "translation";
             if (!translated && item["speaker"] is { Type: not JTokenType.Null } speaker)
                 _speaker = speaker.ToString();
-            (translated ? final ? _translation : tailTranslation : final ? _original : tailOriginal).Append(text);
+            if (final)
+                (translated ? endpoint ? nextTranslation : _translation : endpoint ? nextOriginal : _original).Append(text);
+            // A non-final token after the <end> belongs to the next utterance, whose tail the next
+            // answer sends again, so it is left out of the closing line.
+            else if (!endpoint)
+                (translated ? tailTranslation : tailOriginal).Append(text);
         }
 
         // The newly final pair comes from FinalCaptionResults.Extract on the same answer, not from
@@ -205,11 +227,12 @@
         PartialTranscript?.Invoke(_original.ToString() + tailOriginal, _speakerLabels ? _speaker : null);
         if (_translation.Length + tailTranslation.Length > 0)
             TranslationReceived?.Invoke(_translation.ToString() + tailTranslation);
-        // The builders are cleared only after the events, so the utterance's last caption still
-        // shows its final text, and the next answer starts empty.
+        // The builders are reset only after the events, so the utterance's last caption still
+        // shows its final text. They then hold only the final text that followed the last <end>,
+        // so the next answer's caption starts with the beginning of the new utterance.
         if (!endpoint) return;
-        _original.Clear();
-        _translation.Clear();
+        _original.Clear().Append(nextOriginal);
+        _translation.Clear().Append(nextTranslation);
         EndpointDetected?.Invoke();
     }
 
